Dragging a column header to reorder columns gives poor feedback. The floating header picture is active from the mouse press, so an ordinary click with a slightly unsteady hand already shifts it. It is opaque, nothing shows which column was picked up, and it keeps following the pointer if the press ends without a button release.

The picture should appear only once the pointer has really been dragged sideways, let the headers beneath show through, and leave the original header shaded. It should disappear however the press ends, stay away while a column is being resized, and hold no image memory afterwards.

The header drag is spread over three mouse overrides and the cell painter. The press records the pointer, the clicked column and a snapshot of its header; the move records where the pointer is; the release clears the state. The drawing happens at the end of cell painting: whenever a column index, both points and the image are set, the cell being painted also draws the snapshot at the pointer position on row zero. Most of the trouble comes from that arrangement.

The first consequence is that there is no notion of a drag. The painter asks only whether a header is held and whether the pointer has ever been seen. Take a header starting at X=100 and pressed at X=130, which gives a grab offset of 30. If the hand slips to 133 before the release, any cell painted in between draws the picture at 103, three pixels off its own header. The user wanted a click and sees the header jump.

I want a threshold, and the platform already defines one: SystemInformation.DragSize is the distance a pointer may wander before a press counts as a drag. I compare only the horizontal distance, because the picture only ever travels along the header row. Where that width is 4, the press at 130 shows nothing at 133, and at 134 the drag begins with the picture at 104. Once begun it stays begun, so moving back towards 130 does not make the picture flicker away. At 240 it stands at 210, exactly where today's arithmetic puts it.

The second consequence is that the picture is drawn once per painted cell, body cells included. With an opaque image that is merely wasteful, since every copy lands in the same place. It does rule out translucency, though: several blended copies would pile up to something nearly solid, and how solid would depend on how many cells happened to be repainted. So the picture has to be drawn once, after all the cells. Overriding OnPaint and drawing after the base call gives precisely that, and it lets cell painting go back to painting only its own cell.

I considered keeping the drawing in the cell painter and restricting it to header cells. That cuts the repetition but does not end it, because each header cell would still need to draw the picture so that the next one does not cover part of it. Translucency matters here because the picture always sits under the pointer, which is where the user is trying to read the neighbouring headers, and anything the base class draws there as a drop hint is worth keeping visible too. An opacity of 0.7 keeps the caption of the dragged column legible while letting the rest through.

For the column that was picked up, I shade its header in place with a half-transparent fill of GridLinesColor, so it follows whatever colour the grid is configured with. Its rectangle is asked for at paint time rather than remembered from the press, because columns may shift if the grid scrolls during the drag. The column index is checked against the current column count first, since a column set that shrinks while the button is down would otherwise make the lookup throw in the middle of painting.

Moving the drawing out of the cells also means I should request the repaints myself. Today the move handler only stores the point and leaves it to the base class to invalidate something. From now on, each move during a drag invalidates the header row across the full width. That is a little more than the old and new picture positions, but it also covers the shaded source header and costs only one row of cells. If the grid scrolls without the pointer moving, the picture is put right at the next move, which I accept.

The release has its own gap. The state is cleared only in OnMouseUp, and a press can finish without one, for instance when another window takes the mouse capture. The index and image then remain set, the move handler goes on updating the point, and the picture trails a pointer with no button held. I handle that in OnMouseCaptureChanged, ending the drag only when the control no longer has the capture. The clean-up is a single method shared by the release, the capture loss, disposal and the start of the next press. It invalidates the header row only if the picture was actually showing.

Starting each press with that clean-up has one small side effect. If a second button goes down in the middle of a header drag, the picture goes away at that moment. At present the second press overwrites the recorded point and column while the old image stays, so the two no longer belong together, and the release of either button clears everything anyway. I prefer the clean end.

Image memory is the quieter problem. Every left press on a header renders the whole control into a bitmap of full control size, copies the header out of it and then simply forgets the large one. The small one is dropped by setting the property to null. Both hold native GDI+ memory until a finalizer happens to run, and on a large grid a few clicks add up. The large bitmap belongs in a using block, and the clean-up disposes the small one. I keep taking the snapshot at the press, before the base class reacts to it, so that it shows the header in its resting state.

Resizing needs a separate check. A press on the divider between two headers most likely also reports ColumnHeader as its hit type, so the present condition takes a snapshot and the picture would float along while the user only widens a column. The public hit result does not distinguish the two cases, but the grid shows the SizeWE cursor over a divider it allows to be dragged. Refusing the snapshot when that cursor is active is therefore a reasonable test, and one that should be tried by hand.

I also take the grab offset from the displayed rectangle instead of from hit.ColumnX. The snapshot is cut to the visible part of the header, because the rectangle is requested with overflow cut off. If a column starts at 60 but is visible only from 100, and ColumnX reports the full column's start, a press at 130 gives 70 and places the picture at 60, although its first pixel belongs at 100. Measured from the rectangle the offset is 30 and the picture starts exactly over its source. For a fully visible header both readings should agree. Only the horizontal part is ever used, so a plain integer replaces the point, and the stored row index is no longer needed.

For callers, the public surface is untouched. GridSumaryControl casts its sender to this type, and that cast keeps working. The exception handling in the mouse overrides stays as it is, with the base call in the finally block, so a failed snapshot still costs only the picture. The image is assigned last in the press handler, which means a failure there leaves no image and no drag can begin.

A test should pin down the threshold first: with a drag width of 4, a press at 130 followed by a move to 133 leaves the header row looking as it did, while a move to 134 shows the picture at 104 and the source header shaded. It should also check that a release and a lost capture both remove the picture, that a press on a body cell never produces one, and that turning off AllowUserToOrderColumns still suppresses it. The translucency, and the behaviour next to a divider, are best judged by eye on a grid with several columns.

@@ -1,10 +1,11 @@
 /*
  * Extends the WinForms DataGridView to owner-draw every cell: a solid background, thin right and
  * bottom grid lines, header separators that fade out, and 1-based row numbers in the row headers.
- * Mouse overrides record where a column header was grabbed and take a snapshot image of it. While
- * the button stays down, the cell painter draws that snapshot along the header row so it follows
- * the pointer during column reordering. When DataContext implements ICustomDataGridView, it
- * supplies a background colour for each column.
+ * Mouse overrides record where a column header was grabbed and take a snapshot image of it. Once
+ * the pointer has moved far enough to count as a drag, OnPaint lays that snapshot, translucent,
+ * over the finished header row so it follows the pointer, and shades the header it came from.
+ * When DataContext implements ICustomDataGridView, it supplies a background colour for each
+ * column.
  */
 using System;
 using System.Windows.Forms;
@@ -78,15 +79,24 @@
 		}
 
 		/// <summary>
-		/// Drag state written by the mouse overrides and read by CellPainting to place the floating
-		/// header image.
+		/// Opacity of the floating header image, from 0 (invisible) to 1 (solid).
+		/// </summary>
+		private const float HeaderImageOpacity = 0.7f;
+		/// <summary>
+		/// Alpha, from 0 to 255, of the shade laid over the header that is being dragged.
+		/// </summary>
+		private const int HeaderShadeAlpha = 128;
+
+		/// <summary>
+		/// Drag state written by the mouse overrides and read by PaintHeaderDrag to place the
+		/// floating header image.
 		/// </summary>
 		private Point MouseMovePoint { get; set; }
 		private Point MouseDownPoint { get; set; }
-		private Point MouseMoveDownCellCorrectPoint { get; set; }
+		private int HeaderGrabOffset { get; set; }
+		private bool IsHeaderDragging { get; set; }
 
 		private int MouseDownColumnIndex { get; set; }
-		private int MouseDownRowIndex { get; set; }
 		private Image MouseDownColumnImage { get; set; }
 
 		/// <summary>
@@ -95,35 +105,38 @@
 		/// </summary>
 		private Bitmap GetBitmapByRectangle(Rectangle rect)
 		{
-			Bitmap bmp = new Bitmap(Width, Height);
-			DrawToBitmap(bmp, ClientRectangle);
-			Bitmap res = new Bitmap(rect.Width, rect.Height);
-			using (Graphics g = Graphics.FromImage(res))
-				g.DrawImage(bmp, 0, 0, rect, System.Drawing.GraphicsUnit.Pixel);
-			return res;
+			using (Bitmap bmp = new Bitmap(Width, Height))
+			{
+				DrawToBitmap(bmp, ClientRectangle);
+				Bitmap res = new Bitmap(rect.Width, rect.Height);
+				using (Graphics g = Graphics.FromImage(res))
+					g.DrawImage(bmp, 0, 0, rect, System.Drawing.GraphicsUnit.Pixel);
+				return res;
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			try
 			{
+				EndHeaderDrag();
 				var hit = HitTest(e.X, e.Y);
-				MouseDownPoint = new Point(e.X, e.Y);
-				// Offset of the pointer inside the clicked cell, which keeps the image at the same
-				// grab point: a click at X=130 in a column starting at 100 gives 30, so the image
-				// is drawn at pointer X minus 30.
-				MouseMoveDownCellCorrectPoint = new Point(e.X - hit.ColumnX, e.Y - hit.RowY);
-				MouseDownColumnIndex = hit.ColumnIndex;
-				MouseDownRowIndex = hit.RowIndex;
-
 
 				// A snapshot is taken only for a left-button press on a column header while column
-				// reordering is allowed.
+				// reordering is allowed. The SizeWE cursor means the press is on a divider and
+				// starts a resize instead.
 				if (hit.Type == DataGridViewHitTestType.ColumnHeader
 				 && (e.Button & MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left
-				 && AllowUserToOrderColumns)
-				{
-					Rectangle rect = GetCellDisplayRectangle(MouseDownColumnIndex, MouseDownRowIndex, true);
+				 && AllowUserToOrderColumns
+				 && Cursor != Cursors.SizeWE)
+				{
+					Rectangle rect = GetCellDisplayRectangle(hit.ColumnIndex, hit.RowIndex, true);
+					MouseDownPoint = new Point(e.X, e.Y);
+					MouseDownColumnIndex = hit.ColumnIndex;
+					// Offset of the pointer inside the visible header, which keeps the image at the
+					// same grab point: a click at X=130 in a header shown from 100 gives 30, so the
+					// image is drawn at pointer X minus 30.
+					HeaderGrabOffset = e.X - rect.X;
 					MouseDownColumnImage = GetBitmapByRectangle(rect);
 				}
 			}
@@ -141,6 +154,11 @@
 			try
 			{
 				MouseMovePoint = new Point(e.X, e.Y);
+				// A held header becomes a drag only after the system drag distance, so that a
+				// slightly unsteady click shows nothing.
+				if (MouseDownColumnImage != null && Math.Abs(e.X - MouseDownPoint.X) >= SystemInformation.DragSize.Width)
+					IsHeaderDragging = true;
+				if (IsHeaderDragging) Invalidate(new Rectangle(0, 0, Width, ColumnHeadersHeight));
 			}
 			catch (Exception) { }
 			finally
@@ -153,18 +171,70 @@
 		{
 			try
 			{
-				MouseDownPoint = Point.Empty;
-				MouseMoveDownCellCorrectPoint = Point.Empty;
-				// A column index of -1 alone is enough to stop CellPainting from drawing the
-				// floating image.
-				MouseDownColumnIndex = -1;
-				MouseDownColumnImage = null;
+				EndHeaderDrag();
 			}
 			catch (Exception) { }
 			finally
 			{
 				base.OnMouseUp(e);
 			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Losing the capture, e.g. to another window, ends the press without an OnMouseUp.
+			if (!Capture) EndHeaderDrag();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		/// Forgets the grabbed header, frees its snapshot and, if the snapshot was showing, has the
+		/// header row repainted without it.
+		/// </summary>
+		private void EndHeaderDrag()
+		{
+			bool wasDragging = IsHeaderDragging;
+			IsHeaderDragging = false;
+			MouseDownColumnIndex = -1;
+			if (MouseDownColumnImage != null)
+			{
+				MouseDownColumnImage.Dispose();
+				MouseDownColumnImage = null;
+			}
+			if (wasDragging) Invalidate(new Rectangle(0, 0, Width, ColumnHeadersHeight));
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			// Drawn once over the finished cells; drawing it per cell would add up the translucency.
+			if (IsHeaderDragging) PaintHeaderDrag(e.Graphics);
+		}
+
+		private void PaintHeaderDrag(Graphics g)
+		{
+			// The columns may have changed since the press, so the index is checked again.
+			if (MouseDownColumnIndex > -1 && MouseDownColumnIndex < Columns.Count)
+			{
+				using (var shade = new SolidBrush(Color.FromArgb(HeaderShadeAlpha, GridLinesColor)))
+					g.FillRectangle(shade, GetCellDisplayRectangle(MouseDownColumnIndex, -1, true));
+			}
+
+			Image image = MouseDownColumnImage;
+			// The snapshot stays on the header row (y=0), shifted by the grab offset.
+			var target = new Rectangle(MouseMovePoint.X - HeaderGrabOffset, 0, image.Width, image.Height);
+			using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+			{
+				// Matrix33 scales the alpha channel only.
+				attributes.SetColorMatrix(new System.Drawing.Imaging.ColorMatrix() { Matrix33 = HeaderImageOpacity });
+				g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) EndHeaderDrag();
+			base.Dispose(disposing);
 		}
 
 
@@ -282,14 +352,6 @@
 
 				// Redraws text and images on top of the custom background.
 				e.PaintContent(e.ClipBounds);
-				if (MouseDownColumnIndex > -1 && MouseDownPoint != Point.Empty
-					&& MouseMovePoint != Point.Empty
-					&& MouseDownColumnImage != null)
-				{
-					// The snapshot is drawn on the header row (y=0), shifted by the grab offset,
-					// while a header drag is in progress.
-					e.Graphics.DrawImage(MouseDownColumnImage, new Point(MouseMovePoint.X - MouseMoveDownCellCorrectPoint.X, 0));
-				}
 				// Suppresses default painting, since every part of the cell has been drawn above.
 				e.Handled = true;
 			}
